The chat passed to the `NewChat` handler says whether the conversation is incoming and what `ChatType` it has, but the chats passed to the message, presence and destroy handlers never have these values set. Even `NewChat` can get them wrong: a `CreateChat` call that opens nothing new leaves its settings behind, and the next incoming conversation is then announced as ours.

Every chat handed to a handler should carry the `IsIncoming` and `ChatType` of its own conversation, from announcement until destruction. An unrequested conversation should always be announced as `IncomingSimpleChat`. Existing signatures must stay unchanged.

The direction and type of a conversation currently live in two loose fields, `_isIncoming` and `_chatType`. `CreateChat` sets both just before it calls `purple_conversation_new`, and `NewConversation` reads them when the library announces the conversation. They work as one-shot flags, so they are right only if every `CreateChat` call is followed by exactly one announcement that runs to its end.

That condition can fail in several ways. If `purple_conversation_new` finds a conversation that is already open, it probably returns that one without announcing anything, and nothing in `CreateChat` puts the flags back. If `NewChat` is null, `NewConversation` resets `_isIncoming` but returns before it reaches the line that resets `_chatType`. An exception thrown by the `NewChat` handler skips that same line.

There is also a problem at the start. `_chatType` has no initialiser, so until a `CreateChat` call or a completed announcement sets it, it holds the zero value of `ChatType`. If that value is not `IncomingSimpleChat`, the first incoming conversation gets the wrong type. I would rather state the incoming case explicitly than depend on the order of an enum's members.

The larger gap comes after the announcement. `GetConversationValue`, `BuddyPresenceChanged` and `Destroy` each build a fresh `PurpleConversationChat` from the pointer and assign neither property. A handler that needs to know whether a message belongs to a conversation we opened has to keep its own table, filled from `NewChat`. This class already knows the answer at the moment of announcement and then throws it away.

Take `CreateChat` with `isGroupChat` set to true, for a name whose conversation is already open, so that no announcement follows. Under the present lines `_isIncoming` stays false and `_chatType` stays `GroupChat`. When a stranger then writes to us, `NewChat` receives a chat with `IsIncoming` false and `ChatType` `GroupChat`. With the new lines the request is withdrawn as soon as the native call returns, so the stranger's chat has `IsIncoming` true and `ChatType` `IncomingSimpleChat`.

As a second example, take a conversation that a remote contact opens, followed by a message in it. At present `NewChat` sees `IsIncoming` true, but the chat built for the message has had nothing assigned to it, so it probably reads false. With the new lines the pointer is looked up, and the message's chat has `IsIncoming` true and `ChatType` `IncomingSimpleChat`, just as in the announcement.

Resetting the two fields in a `finally` block would cure the stale flags, but it would do nothing for the later callbacks. Those need a value per conversation, and the only key that every callback receives is the native pointer. So I keep a dictionary from `IntPtr` to a small immutable `ConversationOrigin`, and I wrap it in `OriginRegistry` so that the pending request and the table are handled together.

The registry is static. `_isIncoming` is static today, which means a `CreateChat` on one instance already affects an announcement received by another, and an instance-level registry would lose that. `_chatType` is not static, so the two flags can even disagree in that situation. The native pointers belong to the whole process in any case. `PurpleCoreUiOpsImpl` holds a single `PurpleConversation`, which it initialises and disposes, so normal use does not depend on this choice.

`CreateChat` records its request, makes the native call inside a `try`, and withdraws the request in the `finally`. `Register` consumes the request at the first announcement, so a handler that opens another conversation from within `NewChat` starts with a clean slate. `Withdraw` clears the request only if it is still the same object, so an outer call that finishes late cannot remove a request that belongs to someone else. All this assumes that the announcement arrives while `purple_conversation_new` is still running. That is probably the case, but it has to be checked against the native side, because a deferred announcement would now be reported as incoming.

An application may open a chat from its interface thread while the library delivers events on another, so the dictionary needs a lock. I hold it only inside the registry's methods, never across a native call or a handler, which avoids deadlock. One limit remains: an unrelated conversation announced on another thread during `CreateChat` could take the request. The present flags have that weakness too, and with a longer window.

The lifetime of an entry matters because the allocator can reuse an address. `Destroy` therefore forgets the pointer before it checks whether a handler is attached; otherwise a host without a `DestroyChat` handler would collect dead entries. It keeps the returned origin, so the handler still receives a complete chat. `Register` also overwrites any existing entry, so a reused address cannot inherit an old origin. The table is cleared in `Dispose`, next to the reset of the `_converstion` delegates.

A callback may also name a conversation whose announcement never reached this class. In that case `Find` returns null, and `WrapConversation` builds the chat without assigning either property, exactly as today. Guessing that such a conversation is incoming would be inventing data. If `PurpleConversationChat` works out either property by itself, the recorded value now replaces it, so its setters deserve a quick look.

`NewChat` still receives an empty `ConatctName`, and I do not assign that property in the other callbacks, because an empty string there could hide something the chat supplies itself. `ReJoin` makes no request, so a conversation announced during it counts as incoming. The signature of `CreateChat` and the pointer it returns stay the same.

Tests should drive the callbacks with made-up pointers if the native layer can be replaced. They should pin down that a `CreateChat` without an announcement leaves the next conversation incoming, and that an announcement with `NewChat` null does not affect the one after it. They should also check that message, presence and destroy chats carry the announced values, that an unknown pointer gets no assigned values, and that a pointer reused after `Destroy` takes its new origin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LibPurpleObject.Interface;
 using NLog;
@@ -32,6 +33,108 @@
       public int isdst;
     }
 
+    /// <summary>
+    /// Tells who opened a conversation and which type of chat it is
+    /// </summary>
+    private sealed class ConversationOrigin
+    {
+      public static readonly ConversationOrigin Incoming = new ConversationOrigin(true, ChatType.IncomingSimpleChat);
+
+      public ConversationOrigin(bool isIncoming, ChatType chatType)
+      {
+        IsIncoming = isIncoming;
+        ChatType = chatType;
+      }
+
+      public bool IsIncoming { get; }
+      public ChatType ChatType { get; }
+    }
+
+    /// <summary>
+    /// Remembers the origin of each conversation from its announcement until it is destroyed
+    /// </summary>
+    private sealed class OriginRegistry
+    {
+      private readonly object _sync = new object();
+      private readonly Dictionary<IntPtr, ConversationOrigin> _known = new Dictionary<IntPtr, ConversationOrigin>();
+      private ConversationOrigin _requested;
+
+      /// <summary>
+      /// The next announced conversation gets this origin
+      /// </summary>
+      public void Request(ConversationOrigin origin)
+      {
+        lock (_sync)
+        {
+          _requested = origin;
+        }
+      }
+
+      /// <summary>
+      /// Drops the request if no conversation has taken it
+      /// </summary>
+      public void Withdraw(ConversationOrigin origin)
+      {
+        lock (_sync)
+        {
+          if (ReferenceEquals(_requested, origin))
+          {
+            _requested = null;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Records an announced conversation, it is incoming unless it was requested
+      /// </summary>
+      public ConversationOrigin Register(IntPtr conv)
+      {
+        lock (_sync)
+        {
+          var origin = _requested ?? ConversationOrigin.Incoming;
+          _requested = null;
+          _known[conv] = origin;
+          return origin;
+        }
+      }
+
+      /// <summary>
+      /// Returns null for a conversation that was never announced
+      /// </summary>
+      public ConversationOrigin Find(IntPtr conv)
+      {
+        lock (_sync)
+        {
+          return _known.TryGetValue(conv, out var origin) ? origin : null;
+        }
+      }
+
+      /// <summary>
+      /// Removes the conversation and returns its last known origin
+      /// </summary>
+      public ConversationOrigin Forget(IntPtr conv)
+      {
+        lock (_sync)
+        {
+          if (!_known.TryGetValue(conv, out var origin))
+          {
+            return null;
+          }
+          _known.Remove(conv);
+          return origin;
+        }
+      }
+
+      public void Clear()
+      {
+        lock (_sync)
+        {
+          _known.Clear();
+          _requested = null;
+        }
+      }
+    }
+
     private class ConvertedValues
     {
       public string Who { get; set; }
@@ -44,7 +147,8 @@
 
     #region fields
 
-    private static bool _isIncoming = true;
+    // static because the native conversations belong to the whole process
+    private static readonly OriginRegistry _origins = new OriginRegistry();
     private ConversationProvider _converstion;
     private IntPtr _converstionProviderPtr;
     private DWriteMessage _writeIm;
@@ -52,7 +156,6 @@
     private DWriteSyatemMessage _systemeMessage;
     private DPresenceChanged _presenceChanged;
     private IMTypingStateImp _typingState;
-    private ChatType _chatType;
 
     #endregion
 
@@ -115,10 +218,17 @@
 
     public IntPtr CreateChat(PurpleConversationType type, PurpleAccountImpl account, string name, bool isGroupChat = false)
     {
-      _chatType = isGroupChat ? ChatType.GroupChat : ChatType.OutgoingSimpleChat;
-      _isIncoming = false;
-      var purpleConv = ImportFunctions.purple_conversation_new(type, account.CurrentObject, Marshal.StringToHGlobalAnsi(name));
-      return purpleConv;
+      var origin = new ConversationOrigin(false, isGroupChat ? ChatType.GroupChat : ChatType.OutgoingSimpleChat);
+      _origins.Request(origin);
+      try
+      {
+        return ImportFunctions.purple_conversation_new(type, account.CurrentObject, Marshal.StringToHGlobalAnsi(name));
+      }
+      finally
+      {
+        // nothing is announced when the conversation is already open
+        _origins.Withdraw(origin);
+      }
     }
 
     public IntPtr ReJoin ( PurpleConversationType type, PurpleAccountImpl account, string name )
@@ -135,14 +245,24 @@
     private void NewConversation(IntPtr conv)
     {
       var conName = string.Empty;
-      var localIsIncoming = _isIncoming;
-      _isIncoming = true;
+      var origin = _origins.Register(conv);
       if (NewChat == null)
       {
         return;
       }
-      NewChat(new PurpleConversationChat( conv ) { IsIncoming = localIsIncoming, ConatctName = conName, ChatType = _chatType} );
-      _chatType = ChatType.IncomingSimpleChat;
+      NewChat(new PurpleConversationChat( conv ) { IsIncoming = origin.IsIncoming, ConatctName = conName, ChatType = origin.ChatType} );
+    }
+
+    /// <summary>
+    /// Creates the chat for a handler, an unknown origin (null) leaves its properties unassigned
+    /// </summary>
+    private static PurpleConversationChat WrapConversation(IntPtr conv, ConversationOrigin origin)
+    {
+      if (origin == null)
+      {
+        return new PurpleConversationChat(conv);
+      }
+      return new PurpleConversationChat(conv) { IsIncoming = origin.IsIncoming, ChatType = origin.ChatType };
     }
 
     #endregion
@@ -172,7 +292,7 @@
       ConvertedValues retVal;
       var value = new ConvertedValues
       {
-        Chat = new PurpleConversationChat(conv),
+        Chat = WrapConversation(conv, _origins.Find(conv)),
         Message = message,
         Who = who,
         Time = GetDateTime(time)
@@ -217,16 +337,18 @@
       {
         return;
       }
-      _presenceChanged(new PurpleConversationChat(conv), new PurpleBuddy(new PurpleBuddyImp(buddy)));
+      _presenceChanged(WrapConversation(conv, _origins.Find(conv)), new PurpleBuddy(new PurpleBuddyImp(buddy)));
     }
 
     private void Destroy(IntPtr conv)
     {
+      // forget it even without a handler, the address can be reused
+      var origin = _origins.Forget(conv);
       if (_destroy == null)
       {
         return;
       }
-      _destroy(new PurpleConversationChat(conv));
+      _destroy(WrapConversation(conv, origin));
     }
 
     #endregion
@@ -276,6 +398,8 @@
         _converstion.writeSystemIm = null;
         _converstion.destroy = null;
         _converstion.presenceChanged = null;
+        // only an instance that registered the callbacks gets here
+        _origins.Clear();
       }
       if (_typingState != null)
       {
